When the deck popup is opened for a guild "go and make" request, each card shows owned against required copies, but the cards follow the normal deck sort. The cards the player still lacks are scattered among those already complete, so finding what to make means looking through every page. Let whoever opens the popup ask for the cards that are still short to come first, with the usual deck order kept among the short cards and among the rest. It should be opt-in: popups opened as they are today, and popups outside guild mode, must keep their current order.

In guild mode the popup answers one question: which cards of this deck does the player still have to make. Each cell already carries the answer, because CreateNewCardCell looks up the owned count and writes it next to the target. The order of the cells ignores that answer. Init fills a list of CardWithNum from the deck's main cards, hands it to DeckUI.SortCardsInDeck and places the cells in whatever order comes back. Ownership plays no part in that order, so a short card can end up on any page.

Take four cards that the deck sort leaves as A, B, C, D. A needs 2 and the player owns 2, B needs 3 and the player owns 1, C needs 1 and the player owns 5, D needs 2 and the player owns 0. Today the cells read 2/2, 1/3, 5/1, 0/2 in that order. With the new option they read 1/3, 0/2, 2/2, 5/1, that is B, D, A, C. The two cards to make stand together at the front, and B still precedes D just as A still precedes C.

I make this a field on CreateArg, next to m_GuildGotoMake, because that object is already how an opener describes what it wants. The chat box and the deck editing code both create a CreateArg with its parameterless constructor, so a plain bool that defaults to false compiles for them and leaves their popups in the order they have now. Switching the order on for every guild request would be simpler, but it would change what existing openers get without their asking, and some may want the list to match the Deck UI.

The option only counts together with m_GuildGotoMake. Outside guild mode the popup is a plain view of a deck, and reordering it by ownership would look arbitrary when the cells do not say why. Checking both flags in Init means an opener that sets only the new one simply gets the deck sort, which I state in the field's comment.

For the reordering itself I do not touch DeckUI.SortCardsInDeck, since the Deck UI relies on it and has no notion of a guild request. I also avoid a second List.Sort with an ownership comparer: that sort is not stable, so cards that compare equal could lose the deck order just established. One pass that splits the sorted list in two and joins the halves keeps the relative order in each, and needs no new import.

The test for a short card has to agree with the colouring in the cell. The cell treats a card as complete when ownNum >= targetNum, so the split uses owned < required, the exact complement. A player with 2 of 2 is therefore not short, and neither is one with 5 of 1. To keep both places on the same number I move the lookup, with its EOwnCardType.All argument, into one small method that both call. With the option on, each card's count is then read twice per Init; I expect that to be cheap for a deck-sized list, and passing the number along would mean widening the signature of CreateNewCardCell, which is public.

A list entry can carry no card data, since the lookup by id may find nothing. Asking for an owned count there would fail on GetId, so such an entry goes with the rest and not with the short cards. If every card is short or none is, one half is empty and the result equals the deck sort. The order is taken when the popup is built; it does not shift while the popup stays open.

A test should pin the example above with the option on, and the order A, B, C, D with it off and with it on outside guild mode. It should also cover a card owned in exactly the required number, which must not move forward, and an entry without card data. The comment above the sort call says page order follows the Deck UI, which is no longer always true, so I reword it.

@@ -35,6 +35,11 @@
             /// 是否是联盟前往制作
             /// </summary>
             public bool m_GuildGotoMake;
+            /// <summary>
+            /// Places the cards the player still lacks before all others. Only has an effect
+            /// together with m_GuildGotoMake.
+            /// </summary>
+            public bool m_MissingFirst;
         }
 
         /// <summary>
@@ -197,8 +202,13 @@
                 CardWithNum t = new CardWithNum(CardDataMgr.GetInstance().GetCardData(cardId), (ushort)(m_Deck.m_MainCards[cardId]));
                 cards.Add(t);
             }
-            // Sorted before placing, so page order follows the deck sort used in the Deck UI.
+            // Sorted before placing, so page order follows the deck sort used in the Deck UI,
+            // unless a guild request asks for the missing cards first.
             DeckUI.SortCardsInDeck(cards);
+            if (m_CreateArg.m_GuildGotoMake && m_CreateArg.m_MissingFirst)
+            {
+                cards = PutMissingCardsFirst(cards);
+            }
 
             foreach (CardWithNum cwn in cards)
             {
@@ -265,6 +275,38 @@
 
 
         /// <summary>
+        /// Copies of the card the local player owns, over all kinds of ownership.
+        /// </summary>
+        private static int GetOwnNum(CardData cardData)
+        {
+            return Player.GetLocalPlayer().m_OwnCards.GetCardCount(cardData.GetId(), EOwnCardType.All);
+        }
+
+        /// <summary>
+        /// Returns a new list with the cards owned in too few copies first. The given order is
+        /// kept among those cards and among the rest.
+        /// </summary>
+        private static List<CardWithNum> PutMissingCardsFirst(List<CardWithNum> cards)
+        {
+            List<CardWithNum> missing = new List<CardWithNum>();
+            List<CardWithNum> rest = new List<CardWithNum>();
+            foreach (CardWithNum cwn in cards)
+            {
+                // An entry without card data has no owned count, so it goes with the rest.
+                if (cwn.m_CardData != null && GetOwnNum(cwn.m_CardData) < (ushort)cwn.m_Num)
+                {
+                    missing.Add(cwn);
+                }
+                else
+                {
+                    rest.Add(cwn);
+                }
+            }
+            missing.AddRange(rest);
+            return missing;
+        }
+
+        /// <summary>
         /// Returns an unparented, active copy of the card template; the caller sets its parent.
         /// </summary>
         public Transform CreateNewCardCell(CardData cardData, int count)
@@ -281,7 +323,7 @@
             // the count shows only when above 1.
             if (m_CreateArg.m_GuildGotoMake)
             {
-                int ownNum = Player.GetLocalPlayer().m_OwnCards.GetCardCount(cardData.GetId(), EOwnCardType.All);
+                int ownNum = GetOwnNum(cardData);
                 int targetNum = count;
                 textNum.text = ownNum + "/" + targetNum;
                 bool isEnough = ownNum >= targetNum;
